Repeated log messages are deduplicated: a repeat of the same message within 1.5 seconds is silently dropped. The file then gives no sign that anything was dropped, so a burst of fifty identical errors looks exactly like a single one. That hides how often a failure actually happened, which matters when reading logs uploaded from a device. Keep the deduplication, but record how many repeats were dropped. Each record should sit next to the message it counts. The record must not be lost when the session ends or when the logs are zipped for upload.

Today HandleLog builds a key from the type, condition and stack trace and looks it up in _logTimestamps. If the message was written less than LogSuppressInterval ago, it returns straight away. Nothing about that occurrence is kept. The timestamp is refreshed only when a line is actually written, so a message that repeats every second is written at 0s, skipped at 1s, written at 2s and skipped at 3s. The skipped occurrences leave no trace anywhere, and this is the gap. Deduplication protects the file from floods, but it also throws away the one fact a reader needs about a flood: its size.

I want to count the drops and write that count into the file as one extra line. I don't want to weaken the suppression itself, because it is the reason the file stays readable. So the suppression test stays exactly as it is: same key, same comparison against LogSuppressInterval, same point at which _logTimestamps[key] is refreshed. The only difference is that the suppressed branch records the drop before returning.

For the record I need a second dictionary keyed the same way as _logTimestamps, holding a small pending entry. The entry keeps the type and condition for printing, a count, and the wall-clock time of the last dropped occurrence. I keep _logTimestamps as a plain float map and don't fold the counts into it. Other code, tests included, may reasonably treat that map as "last written time", and CleanOldLogKeys already filters it by value. A separate map keeps that meaning intact and makes "nothing pending" simply "no entry".

The interesting decision is when the summary line gets written. The obvious moment is the next time the same message is written. HandleLog already has a StreamWriter open in append mode, so the pending summary can go just before the new header line. The count then sits between the two copies of the message it refers to. For the once-per-second example, the file reads: X at 0s, then a line saying X was repeated 1 more time, stamped with the wall-clock time of the 1s occurrence, then X again at 2s. Today the file holds only the two X lines.

That moment alone is not enough. Suppose a burst of 50 identical errors arrives within half a second and then stops. Today the file holds a single entry. With only the "next write" trigger, the count of 49 would wait forever. So there are three more places where pending counts must be flushed.

The first is CleanOldLogKeys. It forgets keys whose last write is more than LogSuppressInterval * 2 ago. Once a key is forgotten, the next occurrence of that message is treated as new, and any pending count would never be reported. So before those keys are removed, the pending summaries for them are written. A pending entry cannot be newer than its timestamp entry would allow, because a drop only happens within LogSuppressInterval of the last write. Any key old enough to be removed therefore has a complete count. Cleanup runs only when a log arrives and more than CleanInterval has passed since the last cleanup. In the burst example the 49 therefore appears with the first log that triggers a cleanup once the key's last write is more than LogSuppressInterval * 2 ago, and its timestamp shows when the burst actually ended.

The second is shutdown. OnApplicationQuit and OnDestroy both unsubscribe HandleLog today. After unsubscribing, each of them flushes everything still pending. The second call finds an empty map and does nothing, just as the second unsubscribe already does nothing.

The third is UploadZip. It takes its snapshot of the log files once and zips them. If pending counts are flushed just before that snapshot, the current session's file in the zip carries them. Afterwards the timestamps are left alone. A repeat that arrives later within the window is still dropped, and it simply starts a new count.

I put the file writing for flushes in one helper. It opens the session file in append mode, writes the requested summaries ordered by the time of their last drop, and swallows exceptions the way HandleLog does. That matters most inside CleanOldLogKeys. That method runs inside HandleLog's try block, before the current message is written. An exception escaping from a flush there would cost the current message and skip the key removal. With the helper swallowing its own failures, removal continues and the current message still gets its chance.

A single summary is removed from the pending map only after its line has been handed to the writer. If opening the file fails, the entry stays and is reported at the next write of that message or at shutdown. The helper also returns early when there is nothing to write or no session path. That covers a destroy on an instance whose OnAwake never named a file.

The summary line follows the existing header format: the bracketed yyyy-MM-dd HH:mm:ss time, then the type, then the condition, with a short parenthesised note giving the count. I print the count as an integer and do not print the interval. Formatting the float 1.5 would depend on the current culture. The stack trace is not repeated: the full entry it counts is already in the file, and Exception and Error entries already carry their traces there. The summary is written straight to the file, not through Debug.Log, so it never comes back through HandleLog and cannot itself be deduplicated or counted.

Some comments become false and have to change: the file header, which says repeats are simply dropped and that HandleLog and CleanOldLogKeys share only the timestamp dictionary; the once-per-second example in HandleLog; and the CleanOldLogKeys summary. Nothing else changes for callers. The startup header, zip naming, upload route, form field and the deletion after upload stay as they are. The file gains lines only where something was actually dropped.

A test should log the same message twice in quick succession and destroy the component. It should then find the message once plus a summary line with a count of 1. A second test should check that a message logged only once produces no summary line. A third should start an upload after a burst and confirm the zipped current file already holds the count.

@@ -1,9 +1,11 @@
 /*
  * Writes Unity log messages of each session to a file under persistentDataPath/log, dropping a
- * repeat of the same message that arrives within 1.5 seconds, and can zip the log files and upload
- * them. OnAwake prunes old files, names this session's file, subscribes HandleLog to
- * Application.logMessageReceived and then logs a startup header, which comes back through
- * HandleLog into the file. HandleLog and CleanOldLogKeys share the timestamp dictionary. UploadZip
+ * repeat of the same message that arrives within 1.5 seconds but counting the drops and writing the
+ * count as one summary line, and can zip the log files and upload them. OnAwake prunes old files,
+ * names this session's file, subscribes HandleLog to Application.logMessageReceived and then logs a
+ * startup header, which comes back through HandleLog into the file. HandleLog and CleanOldLogKeys
+ * share the timestamp dictionary and the pending-count dictionary; pending counts are also written
+ * before an upload snapshot and when the component quits or is destroyed. UploadZip
  * is a coroutine; after a successful upload it deletes the older log files but keeps the one still
  * being written.
  */
@@ -32,6 +34,24 @@
         /// </summary>
         private readonly Dictionary<string, float> _logTimestamps = new();
         private const    float                     LogSuppressInterval = 1.5f;
+
+        /// <summary>
+        /// Maps the same key as _logTimestamps to the repeats dropped since that message was last
+        /// written. Each entry becomes one summary line in the file and is then removed.
+        /// </summary>
+        private readonly Dictionary<string, SuppressedLog> _suppressedLogs = new();
+
+        /// <summary>
+        /// What a summary line needs: the message's type and condition, how many repeats were
+        /// dropped and the local time of the last dropped one.
+        /// </summary>
+        private class SuppressedLog
+        {
+            public LogType  Type;
+            public string   Condition;
+            public int      Count;
+            public DateTime LastSeen;
+        }
 
         const float CleanInterval = 10f;
         /// <summary>
@@ -149,16 +169,24 @@
                 if (_logTimestamps.TryGetValue(key, out float lastTime))
                 {
                     if (now - lastTime < LogSuppressInterval)
+                    {
+                        // Dropped, but counted so the file still shows how often it happened.
+                        RecordSuppressed(key, condition, type);
                         return;
+                    }
                 }
                 // The time is refreshed only when a line is written: a message repeated each
-                // second is written at 0s, skipped at 1s (1 < 1.5), written at 2s, skipped at 3s.
+                // second is written at 0s, skipped and counted at 1s (1 < 1.5), written at 2s after
+                // a summary line with a count of 1, skipped and counted at 3s.
                 _logTimestamps[key] = now;
 
                 // Opening in append mode for each message creates the file if needed and leaves
                 // every line on disk once the call returns.
                 using (StreamWriter writer = new StreamWriter(_logPath, true))
                 {
+                    // Repeats dropped since this message was last written are reported just before
+                    // it is written again, so the count sits between the two entries it refers to.
+                    WriteSuppressedSummary(writer, key);
                     writer.WriteLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {type}: {condition}");
                     // Log, Warning and Assert entries get only the header line.
                     if (type == LogType.Exception || type == LogType.Error)
@@ -173,9 +201,84 @@
         }
 
         /// <summary>
+        /// Counts one dropped repeat of the message under key, creating its pending entry on the
+        /// first drop.
+        /// </summary>
+        void RecordSuppressed(string key, string condition, LogType type)
+        {
+            if (!_suppressedLogs.TryGetValue(key, out SuppressedLog entry))
+            {
+                entry = new SuppressedLog { Type = type, Condition = condition };
+                _suppressedLogs[key] = entry;
+            }
+            entry.Count++;
+            entry.LastSeen = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Writes the pending count for key as one line stamped with the time of the last dropped
+        /// repeat, then forgets it. Nothing is written when no repeat of key was dropped.
+        /// </summary>
+        void WriteSuppressedSummary(StreamWriter writer, string key)
+        {
+            if (!_suppressedLogs.TryGetValue(key, out SuppressedLog entry))
+            {
+                return;
+            }
+            writer.WriteLine(
+                $"[{entry.LastSeen:yyyy-MM-dd HH:mm:ss}] {entry.Type}: (repeated {entry.Count} more time(s), not written) {entry.Condition}");
+            _suppressedLogs.Remove(key);
+        }
+
+        /// <summary>
+        /// Appends the pending counts for keys to this session's file, oldest last drop first.
+        /// Failures are swallowed like in HandleLog; entries that were not written stay pending.
+        /// </summary>
+        void WriteSuppressedSummaries(List<string> keys)
+        {
+            if (keys.Count == 0 || string.IsNullOrEmpty(_logPath))
+            {
+                return;
+            }
+
+            try
+            {
+                var ordered = keys
+                    .Where(k => _suppressedLogs.ContainsKey(k))
+                    .OrderBy(k => _suppressedLogs[k].LastSeen)
+                    .ToList();
+                if (ordered.Count == 0)
+                {
+                    return;
+                }
+
+                using (StreamWriter writer = new StreamWriter(_logPath, true))
+                {
+                    foreach (var key in ordered)
+                    {
+                        WriteSuppressedSummary(writer, key);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes every pending count; used before an upload snapshot and when logging stops.
+        /// </summary>
+        void FlushSuppressedLogs()
+        {
+            WriteSuppressedSummaries(_suppressedLogs.Keys.ToList());
+        }
+
+        /// <summary>
         /// Keys are collected with ToList first because removing from a dictionary while
         /// enumerating it throws; anything older than 3 seconds would be written again anyway, so
-        /// suppression is unchanged.
+        /// suppression is unchanged. Pending counts for those keys are written before the keys are
+        /// forgotten, since a drop only happens within 1.5 seconds of the last write and the count
+        /// is therefore complete.
         /// </summary>
         void CleanOldLogKeys(float now)
         {
@@ -184,6 +287,9 @@
                 .Where(kv => now - kv.Value > LogSuppressInterval * 2)
                 .Select(kv => kv.Key)
                 .ToList();
+
+            // The next occurrence of a forgotten message starts fresh and would never report them.
+            WriteSuppressedSummaries(keysToRemove);
     
             foreach (var key in keysToRemove)
             {
@@ -210,6 +316,10 @@
                 yield break;
             }
             
+            // Pending counts go into the current file first so the zip carries them; later drops
+            // start a new count.
+            FlushSuppressedLogs();
+
             // Snapshot taken once; it includes the current session's file, and files created later
             // are neither zipped nor deleted.
             string[] logFiles = Directory.GetFiles(_logDir, "*.log");
@@ -287,14 +397,16 @@
 
         private void OnApplicationQuit()
         {
-            // Removing a handler that is not attached does nothing, so running this and OnDestroy
-            // is harmless.
+            // Removing a handler that is not attached does nothing, and the second flush finds
+            // nothing pending, so running this and OnDestroy is harmless.
             Application.logMessageReceived -= HandleLog;
+            FlushSuppressedLogs();
         }
 
         private void OnDestroy()
         {
             Application.logMessageReceived -= HandleLog;
+            FlushSuppressedLogs();
         }
     }
 }
